Saving the departments grid can silently undo another user's work. When someone renames a department after this page was loaded, our save writes back whatever text the row holds, even if this user never touched that row. The rename is lost without a warning.

Saving should respect changes made elsewhere. A row the user left alone should keep the other user's name. A row the user also edited should refuse to save and say what the name was changed to. The table should also be able to ask each row about such a conflict before it saves anything.

Today `SaveData` does three things in a row. It calls `LoadData`, which fetches the current record from the database by `RecordUniqueId`. It calls `GetUIData`, which parses `this.Name.Text` into that fresh record. Then it saves if `IsAnyValueChanged` is true. The row keeps nothing about what the database held when the row was rendered. So it cannot tell an edit made by this user apart from one made by someone else between the two requests. Whatever sits in the text box wins.

The table control calls `SaveData` on every row. Because of that, the loss happens even on rows the user never looked at.

Take one example. A department reads "Sales" when the page is rendered. Another user then renames it to "Sales & Marketing", and this user clicks Save without touching that row. `LoadData` returns a record whose Name is "Sales & Marketing". `GetUIData` parses "Sales" back into it, `IsAnyValueChanged` becomes true, and the rename is reverted. If this user had typed "Sales EMEA" instead, that text would replace "Sales & Marketing" with no sign that anything clashed.

The missing piece is the value the row showed when it was bound. It has to survive the postback, so it belongs in view state next to `RecordUniqueId`. I use the same key prefix, and a null value means a new row or a row that does not know what it showed. `DataBind` records it once it knows the record is created, at the same point where it stores the key.

There is one trap here. The table control does not only bind rows straight from the database. When it rebuilds the grid, for example after adding a row, it collects each row's record through `GetRecord`, parses the user's input into it with `GetUIData`, and then binds those records again. A record like that carries unsaved input, and `IsAnyValueChanged` is probably true for it. If `DataBind` took its Name as the original, a later save would compare the database value against the user's own pending edit and report a conflict that does not exist. So `DataBind` refreshes the original only when the record has no unsaved changes. Otherwise it keeps the value it already had. If the key changed at the same time, which means the control now shows a different record, it drops the value, because a baseline that belongs to another record is worse than none.

To compare values, I need the stored Name in the same shape the text box received it. I add a helper that mirrors `SetName` without the `PreviousUIData` branch. It returns the record's formatted Name when `NameSpecified` is set, and otherwise the column default formatted the same way. Matching `SetName` exactly matters. An untouched row posts back exactly what `SetName` put into it, so `this.Name.Text == OriginalName` is a reliable test for "the user left this alone". If the helper returned an empty string where `SetName` showed the default, every untouched row without a Name would look edited.

The detection rule sits in one protected method. A stored record counts as changed by others when three things hold: it is created, an original is known, and its Name differs both from the original and from what is now entered. The second comparison matters. If the other user and this user typed the same new name, nothing is lost, so there is no reason to complain.

`SaveData` applies the rule after `LoadData` and before `GetUIData`, while the fresh record still holds the database value. There are then two outcomes. If the user did not edit the row, it returns without parsing or saving, so the other user's Name stays in place. That covers the "Sales" example: the database keeps "Sales & Marketing". If the user did edit it, as in the "Sales EMEA" case, `SaveData` throws an `Exception` whose message quotes both the original "Sales" and the stored "Sales & Marketing" and asks the user to reload.

Throwing follows the file's existing pattern. `GetRecord` already throws a plain `Exception` when it cannot find a record, and the table's save path probably already reports exceptions to the user. I use a literal message rather than a resource key so that I do not need a resource entry that does not exist yet.

After a successful save, the original is set to the newly stored Name. A second save in the same request, before any rebind, then compares against the right baseline. For a new row, `LoadData` returns an empty `DepartmentsRecord` that is not created, so the rule never fires. Once the row is saved its Name becomes the baseline, which is harmless.

Throwing from one row while the table saves rows one after another could leave earlier rows saved and later ones not. I also add a public check for this. It returns true only in the situation where `SaveData` would throw. It reloads the record through `DepartmentsTable.GetRecord(this.RecordUniqueId, true)` so that it leaves the row's `DataSource` alone, and it answers false for new rows or rows without a key. The table control can ask every row first and refuse the whole save if any row conflicts. That caller change is separate work. Until it is made, the per-row exception still prevents the silent loss.

I considered other approaches. Comparing against `PreviousUIData` is wrong, because it holds what the user typed, not what the database held. Adding a version column would change the stored format. I leave `Delete` as it is on purpose. A user who deletes a row that someone else renamed still means to delete that department. Changing how a missing record behaves there would also alter results the table relies on. `GetRecord`, `GetUIData` and the view-state handling of `IsNewRecord` keep their present behaviour, so the calls the table already makes still compile and return what they do now.

Tests should pin down the following cases:
- An untouched row whose record was renamed elsewhere saves nothing and leaves the new name in place.
- An edited row in the same situation throws, and the message names both values.
- An edit that matches the other user's new name saves without complaint, and probably does not save at all because nothing changed.
- A new row saves as before.
- A row rebound with unsaved input during a grid rebuild keeps its earlier original and does not raise a false conflict.
- A control rebound to a different record forgets the old baseline.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A row of the editable departments grid: its Name in a text box and its selection check box.
 /// The table control adds, saves and deletes the rows.
+/// Saving a row does not silently overwrite a Name that someone else changed after the row was
+/// shown: an untouched row keeps the other change, an edited row refuses to save.
 /// </summary>
 public class BaseDepartmentsTableControlRow : BaseApplicationRecordControl
 {
@@ -21,6 +23,15 @@
         {
             get { return (string)this.ViewState["BaseDepartmentsTableControlRow_Rec"]; }
             set { this.ViewState["BaseDepartmentsTableControlRow_Rec"] = value; }
+        }
+
+        // The Name as it stood in the database when the row was bound, kept in view state so that
+        // a save on the next postback can tell whether someone else changed the record meanwhile.
+        // Null for a new row, or when the row does not know what it showed.
+        public string OriginalName
+        {
+            get { return (string)this.ViewState["BaseDepartmentsTableControlRow_OrigName"]; }
+            set { this.ViewState["BaseDepartmentsTableControlRow_OrigName"] = value; }
         }
 
         public DepartmentsRecord DataSource { get; set; }
@@ -57,7 +68,18 @@
             if (this.DataSource.IsCreated)
             {
                 this.IsNewRecord = false;
-                this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
+                string id = this.DataSource.GetID().ToXmlString();
+                // A record that carries the user's unsaved input (the table rebuilt with it) keeps
+                // the Name remembered when it was first shown, unless it is another record now.
+                if (!this.DataSource.IsAnyValueChanged)
+                    this.OriginalName = this.GetStoredName(this.DataSource);
+                else if (id != this.RecordUniqueId)
+                    this.OriginalName = null;
+                this.RecordUniqueId = id;
+            }
+            else
+            {
+                this.OriginalName = null;
             }
         }
 
@@ -73,17 +95,56 @@
                 this.Name.Text = DepartmentsTable.Name.Format(DepartmentsTable.Name.DefaultValue);
         }
 
-        // Reloads the record, copies the Name into it and saves it when it changed.
+        // Reloads the record, copies the Name into it and saves it when it changed. When someone
+        // else changed the Name since the row was shown, a row the user left alone keeps that
+        // change and is not saved; a row the user edited too is refused with an error.
         public virtual void SaveData()
         {
             this.LoadData();
+            if (this.IsChangedByOthers(this.DataSource))
+            {
+                if (this.Name.Text == this.OriginalName) return;
+                throw new Exception("The department \"" + this.OriginalName + "\" was changed to \"" +
+                    this.GetStoredName(this.DataSource) + "\" by someone else. Reload the page and enter the change again.");
+            }
             this.GetUIData();
-            if (this.DataSource.IsAnyValueChanged) this.DataSource.Save();
+            if (this.DataSource.IsAnyValueChanged)
+            {
+                this.DataSource.Save();
+                if (this.DataSource.IsCreated) this.OriginalName = this.GetStoredName(this.DataSource);
+            }
         }
 
         public virtual void GetUIData()
         {
             this.DataSource.Parse(this.Name.Text, DepartmentsTable.Name);
+        }
+
+        // True when saving this row would fail because the record was saved by someone else with
+        // another Name after the row was shown and the user has entered a third one. The table
+        // control can ask every row before it saves any.
+        public virtual bool HasConflictingChange()
+        {
+            if (this.IsNewRecord || this.RecordUniqueId == null || this.RecordUniqueId.Length == 0) return false;
+            DepartmentsRecord stored = DepartmentsTable.GetRecord(this.RecordUniqueId, true);
+            return this.IsChangedByOthers(stored) && this.Name.Text != this.OriginalName;
+        }
+
+        // True when the stored record's Name differs both from the Name shown when the row was
+        // bound and from the Name now entered. A row that does not know what it showed never
+        // reports a change.
+        protected virtual bool IsChangedByOthers(DepartmentsRecord stored)
+        {
+            if (stored == null || !stored.IsCreated || this.OriginalName == null) return false;
+            string storedName = this.GetStoredName(stored);
+            return storedName != this.OriginalName && storedName != this.Name.Text;
+        }
+
+        // The record's Name as SetName shows it when the user has entered nothing yet.
+        protected virtual string GetStoredName(DepartmentsRecord record)
+        {
+            if (record.NameSpecified) return record.Format(DepartmentsTable.Name);
+            return DepartmentsTable.Name.Format(DepartmentsTable.Name.DefaultValue);
         }
 
         public virtual void Delete()
